The offline drop journal entry handler is harder to read than its job deserves. Its steps are to write the entry and then tell the caller whether that worked, but the failed and succeeded outcomes are spelled out in full inside nested branches, so the decision gets lost among constructor arguments. The constructor and the executor call take up more lines and nesting than they need as well. Handle should show the decision at a glance, with the details of each event kept apart from it. Events, their contents, and when the log is flushed must stay exactly as they are.

Handle does something simple once the journal entry is mapped: it awaits WriteJournalEntry on the executor, looks at result.HasError, and publishes one of two events. The present layout hides that. The if branch holds a mapping statement and a publish with a multi-line constructor call, and the else branch holds a second publish of nearly the same shape. Someone who wants to know what happens on failure has to read through argument lists before finding where the other outcome begins.

The cause is that each branch does two jobs. It expresses the decision, and it also assembles the message. The assembly is by far the larger part, and the two assemblies differ only in the event type and the extra error argument. I want the decision to stand as a short if/else that names the outcomes, with the assembly below it. Two local functions, PublishFailed and PublishSucceeded, give me that. Each is a single expression returning the Task from context.Publish, and Handle awaits whichever one it picks.

I prefer local functions to private methods here. A private method for the failed case would need the error or the result as a parameter, and its type is only ever inferred through var in these lines, so I would be adding signatures and type names just to pass values along. Local functions capture sideEffect, taskLog, result and context directly, and they stay beside the only code that uses them.

I also considered choosing the event with one conditional expression and publishing it in a single call. The two event classes would probably need a cast to object or a shared base type to fit in one expression, and the long argument lists would still sit in the middle of the decision. Building both events up front is worse: FlushToDtos would then run twice, and its name suggests that the second call may not return what the first did.

That flush is the main thing to protect. Today taskLog.FlushToDtos() is evaluated as the last constructor argument in whichever branch runs, after the executor has finished with the log. With the local functions it is still the last argument, and declaring a function evaluates nothing, so it runs only when the chosen function is called, after the write. The existing comment speaks of branches that no longer contain the flush, so I reword it to say that exactly one of the functions runs per message.

Take a message whose operation id is A and whose write gives a result with HasError true. The present lines map result.Error into executionError, then publish an OfflineDropWriteJournalEntryFailedServiceBusEvent with A, the process, step and machine execution ids, the mapped error and the flushed log. The new lines take the if path into PublishFailed, which publishes the same event type with the same arguments in the same positions. With HasError false, both versions publish OfflineDropWriteJournalEntrySucceededServiceBusEvent with A, the same three execution ids and the flushed log, and the error mapper is never called.

There is one small shift in evaluation. The error mapping moves from its own statement into the argument list, so the four ids are read just before it rather than just after. If the mapper throws, the flush still has not happened and nothing has been published, and the exception still leaves through Handle because the local function is called within the awaited expression. Reading the ids is probably plain property access, so I see no observable difference there.

The same excess shows up in two other places, and I bring them into line. The constructor is a block around one assignment, so it becomes an expression body in the same form as the new functions. The executor call breaks before .WriteJournalEntry and pushes its arguments one level deeper than necessary; keeping the method name on the first line makes it read as an ordinary call. Its four arguments and their order stay put. The header comment describes what both events carry, so I add where they are built.

No behaviour is meant to change, so a test should pin the outcomes rather than the structure. One case should have the executor return an error and check that only the failed event is published, with the mapped error and all four ids in their proper places. A second should have it succeed and check that only the succeeded event goes out. Both should check that the published log includes what was written to taskLog during the write, which would catch a flush that happens too early.

@@ -4,7 +4,7 @@
  * incoming journal entry DTO to the domain entry, and awaits the executor with the message's
  * cancellation token. It publishes journal-entry-specific failed or succeeded events rather than
  * the generic operation events. Both events carry the operation id, the process, step and machine
- * execution ids, and the flushed log.
+ * execution ids, and the flushed log. Each is built in its own local function at the end of Handle.
  */
 using System.Threading.Tasks;
 using NServiceBus;
@@ -25,10 +25,8 @@
     {
         readonly ServiceBasedOfflineDropOperationExecutor offlineDropOperationExecutor;
 
-        public OfflineDropWriteJournalEntrySideEffectHandler(ServiceBasedOfflineDropOperationExecutor offlineDropOperationExecutor)
-        {
+        public OfflineDropWriteJournalEntrySideEffectHandler(ServiceBasedOfflineDropOperationExecutor offlineDropOperationExecutor) =>
             this.offlineDropOperationExecutor = offlineDropOperationExecutor;
-        }
         
         public async Task Handle(OfflineDropWriteJournalEntrySideEffect sideEffect, IMessageHandlerContext context)
         {
@@ -39,35 +37,36 @@
             var journalEntry = MapFromOfflineDropJournalEntryDtoToJournalEntry.Map(sideEffect.OfflineDropJournalEntry);
             // Only the entry, the log and the directory reach the executor. The operation and
             // execution ids stay in the handler and are used only to address the reply events.
-            var result = await offlineDropOperationExecutor
-                .WriteJournalEntry(
-                    journalEntry,
-                    taskLog,
-                    sideEffect.ProjectExecutionsDirectory,
-                    context.CancellationToken);
+            var result = await offlineDropOperationExecutor.WriteJournalEntry(
+                journalEntry,
+                taskLog,
+                sideEffect.ProjectExecutionsDirectory,
+                context.CancellationToken);
+
             if (result.HasError)
-            {
-                var executionError = KnownExecutionErrorDtoMapper.FromKnownExecutionError(result.Error);
-                await context.Publish(
+                await PublishFailed();
+            else
+                await PublishSucceeded();
+
+            // Exactly one of these runs per message, after the write, so FlushToDtos is called once.
+            Task PublishFailed() =>
+                context.Publish(
                     new OfflineDropWriteJournalEntryFailedServiceBusEvent(
                         sideEffect.OperationId,
                         sideEffect.ProcessExecutionId,
                         sideEffect.StepExecutionId,
                         sideEffect.MachineExecutionId,
-                        executionError,
+                        KnownExecutionErrorDtoMapper.FromKnownExecutionError(result.Error),
                         taskLog.FlushToDtos()));
-            }
-            else
-            {
-                // FlushToDtos is called once per message, in whichever branch runs.
-                await context.Publish(
+
+            Task PublishSucceeded() =>
+                context.Publish(
                     new OfflineDropWriteJournalEntrySucceededServiceBusEvent(
                         sideEffect.OperationId,
                         sideEffect.ProcessExecutionId,
                         sideEffect.StepExecutionId,
                         sideEffect.MachineExecutionId,
                         taskLog.FlushToDtos()));
-            }
         }
     }
 }
